Log4NetLoggingConfig has no notion of whether it has already been set up. Every call to Initialize repeats the whole factory, manager and uploader setup. A second call with another repository or module name quietly repoints everything while the queued worker may still be writing. UnInitialize does nothing, so there is no proper way to start over.

The config should remember what it was initialized with and expose those names and its state. A repeated call with the same names should be harmless. A conflicting call should fail loudly. After UnInitialize, a fresh Initialize should be possible.

Right now Initialize is three calls in a fixed order: the factory gets the repository and module names, the manager is initialized with that factory, and the upload manager gets the repository name. Nothing records that this happened. Nothing stops it from happening again. UnInitialize is an empty method, so the lifecycle that ILoggingConfig promises is only half real. The header comment says the three pieces share one repository name. That holds for a single call. Nothing enforces it across calls.

Two calls with the same arguments repeat all three initializations. Depending on what those components do, that probably means building appenders or upload state twice. Two calls with different names are worse. Each call on its own passes one consistent name to all three pieces. But the second call reconfigures everything while the ManagedLogger behind the queued worker may be pushing entries through the manager. Earlier lines then sit under one repository and later ones under another, and no error is ever raised. Callers cannot even ask the config what it was set up with, because the names are passed through and forgotten.

I want the config to own its state. I will add a private lock object and an initialized flag, and two read-only properties, RepositoryName and ProcessModuleName, that hold the values from the successful Initialize call. A public IsInitialized reads the flag under the same lock. A host can then check before handing out GetLogger, without the config having to throw from GetLogger. I deliberately leave GetLogger alone. The server code calls GetLogger right after Initialize, and changing its contract is not part of this.

Inside the lock, Initialize first looks at the flag. If it is set and both names match ordinally, the call returns at once. That makes a repeated identical setup harmless. If it is set and either name differs, the call throws InvalidOperationException. The message names both the current and the requested repository and module, and says to call UnInitialize first. Only when the flag is clear do the three component calls run, still in the same order. The existing comment about the factory going first stays. After all three succeed, the flag is set and the names are stored.

I considered letting a second call with new names simply win, as it does today, and only recording the latest names. That keeps the silent mid-stream switch, which is the actual hazard, so it is rejected. Refusing any second call, even an identical one, would also be too strict. A host and a test helper may both reasonably "ensure" logging is up with the same names.

If one of the component calls throws, the flag stays false and the names stay unset. A retry then runs the full sequence again instead of being treated as done. That is the behaviour I want after a partial failure. The lock also keeps two threads racing into Initialize from both running the sequence.

UnInitialize clears the flag and both names under the lock, which makes the next Initialize run the full setup again, possibly under a new repository. From this class I have no teardown call on the factory, manager or uploader. I will say so in a comment: those components keep their current setup until the next Initialize replaces it. I am not claiming an unload that does not happen. The header comment also gets a sentence about the repeat, conflict and UnInitialize rules, so it no longer implies Initialize can be called freely. I use string.Format for the message rather than interpolation, to stay within plain constructs, and I add `using System;` for the exception and StringComparison types.

Take Initialize("Server", "Server") followed by the same call again. Today the factory, manager and uploader each run their setup twice. Afterwards the second call returns immediately, with RepositoryName "Server" and IsInitialized true. Now take Initialize("Server", "Server") followed by Initialize("Other", "Server"). Today everything is silently repointed to "Other". Afterwards the second call throws InvalidOperationException mentioning repository 'Server' and repository 'Other', and the first setup stays in place. With UnInitialize between the two calls, the second one runs the full sequence and RepositoryName becomes "Other".

The server code initializes one new config once, and the test initializes a freshly constructed config, so neither notices a difference. Tests should pin down that an identical second call is a no-op and that a conflicting one throws. They should also check that the names are readable after Initialize and null after UnInitialize, and that re-initialization works after UnInitialize. A test where a component throws would confirm the flag stays false, though that probably needs a way to make one of the components fail.

@@ -3,7 +3,10 @@
  * formatter, puts a ManagedLogger over the alias manager inside the queued worker, and shares that
  * manager with the settings. Initialize must run before logging: it prepares the factory first,
  * then the manager with that factory, then the uploader, all under the same repository name.
+ * A repeated Initialize with the same names does nothing; one with different names is refused
+ * until UnInitialize has cleared the recorded state.
  */
+using System;
 using BelvaTra.Log;
 using BelvaTra.Logging.Factory;
 using BelvaTra.Logging.Formatter;
@@ -34,6 +37,20 @@
         private readonly LogQueuedWorker _backgroundQueuedWorkerLogger = new LogQueuedWorker();
         private readonly LogUploadManager _logUploadManager = new LogUploadManager();
         public Log4NetSettings LogSettings = new Log4NetSettings();
+        private readonly object _initLock = new object();
+        private bool _initialized;
+
+        /// <summary>
+        /// The repository and module names of the last successful Initialize; null until then
+        /// and again after UnInitialize.
+        /// </summary>
+        public string RepositoryName { get; private set; }
+        public string ProcessModuleName { get; private set; }
+
+        public bool IsInitialized
+        {
+            get { lock (_initLock) { return _initialized; } }
+        }
 
         public Log4NetLoggingConfig()
         {
@@ -44,11 +61,31 @@
 
         public void Initialize(string repositoryName, string processModuleName)
         {
-            // The factory goes first so that its repository, log directory and module name are
-            // already set when the manager receives it.
-            _loggerFactory.Initialize(repositoryName, processModuleName);
-            _loggerManager.Initialize(_loggerFactory);
-            _logUploadManager.Initialize(repositoryName);
+            lock (_initLock)
+            {
+                if (_initialized)
+                {
+                    if (string.Equals(RepositoryName, repositoryName, StringComparison.Ordinal)
+                        && string.Equals(ProcessModuleName, processModuleName, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "Logging is already initialized for repository '{0}' and module '{1}'; call UnInitialize before initializing for repository '{2}' and module '{3}'.",
+                        RepositoryName, ProcessModuleName, repositoryName, processModuleName));
+                }
+
+                // The factory goes first so that its repository, log directory and module name are
+                // already set when the manager receives it.
+                _loggerFactory.Initialize(repositoryName, processModuleName);
+                _loggerManager.Initialize(_loggerFactory);
+                _logUploadManager.Initialize(repositoryName);
+
+                // Recorded only after all three succeed, so a failed attempt can be retried.
+                RepositoryName = repositoryName;
+                ProcessModuleName = processModuleName;
+                _initialized = true;
+            }
         }
 
         public ILogger GetLogger()
@@ -64,6 +101,14 @@
         }
         public void UnInitialize()
         {
+            // The factory, manager and uploader keep their current setup until the next
+            // Initialize replaces it; this only clears the recorded state so that call can run.
+            lock (_initLock)
+            {
+                _initialized = false;
+                RepositoryName = null;
+                ProcessModuleName = null;
+            }
         }
 
         public ILoggerFactory GetLoggerFactory()
